The table returned by Clust points straight into the native cluster object, but nothing links it to the wrapper that owns that object. Code that keeps only the table can have the memory released beneath it when the garbage collector finalizes the wrapper. The forwarded cluster operations have the same gap: a wrapper, mesh or table whose last use is the call itself can be finalized while native code is still working on it. Native cluster data should stay valid for as long as a table from Clust or a running operation needs it. Explicit Dispose must still release immediately, and signatures and results stay unchanged.

The wrapper owns a native object through a raw pointer, and the collector knows nothing about that pointer. It sees only the managed wrapper. Once no managed reference to an owning wrapper remains, the finalizer may run, and it goes through Dispose(false) to the release. That is correct only if nobody needs the native object by then, and there are two situations in which somebody still does.

The first is Clust. Its getter returns new hf((uk*)unmanaged_, false), a table that is not a copy but a second handle on the address of the cluster object itself. The false says that the table does not own the memory, which is right, since the wrapper does. But the table gets only an address, so holding it does nothing to keep the wrapper reachable.

Take an owning wrapper over native address 0x5000. A caller writes var faces = clusters.Clust and never touches clusters again. Today faces carries 0x5000 while the wrapper is garbage. At some later collection the finalizer releases the object at 0x5000, and the next read through faces goes to freed memory. Whether that gives a wrong cluster number or an access violation depends on the heap, which makes it a nasty thing to trace back.

The second situation is the forwarded calls. MakeVertCluster evaluates this.unmanaged(), the mesh pointer and the table pointer, then enters Module1.bgwk with three bare addresses. In optimized code the JIT may treat this, mesh and vclust as dead from that moment, because nothing uses them afterwards. A collection on another thread during the call can then finalize any of them. GetNormalsCenters, GetBorder, GetOutlineVectors and the Clust setter follow the same pattern.

For the calls the standard remedy is GC.KeepAlive on each managed participant directly after the native call. It costs practically nothing and makes the reference count as used until the entry point has returned. I don't need a try/finally: the normal path after the call still mentions the references, so they are live throughout the call, and if the call throws, the native work is over anyway.

I keep the argument expressions exactly as they are. Pulling the casts into locals would look tidier, but it could change which bad argument fails first when both the mesh and a table are wrong. With only KeepAlive lines after the call, conversions run in the same order and throw the same exceptions. A null mesh also goes through as it does now, because GC.KeepAlive accepts null.

For Clust, KeepAlive cannot help, since the table outlives the getter. The table itself has to carry the wrapper. Putting an owner reference inside hf would be the most direct way, but hf is probably used for int tables all over the program, and widening it for one property is out of proportion. Returning a copy is worse: a caller who changes clusters through the table would suddenly be changing something detached.

ConditionalWeakTable fits the need. With the view as key and the wrapper as value, the wrapper stays reachable exactly as long as the view is, and the entry does not hold the view. A plain static dictionary would hold both forever and leak every cluster object whose Clust was read. The weak table also compares keys by reference, which matters because every get makes a new view over the same address, and two views must not be mistaken for one entry.

I register a view only when owning_ is true. A wrapper built with false never releases anything, so keeping it reachable protects nothing, and each get would pay for an entry. That is a common case: MNTempData and the custom marshaler both build their MNFaceClusters with false. For them the getter still returns a fresh non-owning hf and does nothing more. It also means that a borrowed wrapper's view remains only as valid as whatever owns the native object, just as today.

With the 0x5000 example, the getter now makes the same hf over 0x5000 and records the wrapper against it. The caller drops clusters, a collection runs, and the wrapper survives because faces is reachable. When faces goes too, both become collectable and the finalizer releases the object then. With owning_ false, the same code gives a view on 0x5000 and no entry.

The two halves support each other. If someone passes one wrapper's Clust as the cbord of another wrapper's GetBorder, keeping cbord alive through the call also keeps the first wrapper alive through its entry. One assumption sits underneath: keeping a mesh or table interface object alive also keeps its Implementation alive. That is probably so, as an Implementation is usually the object itself or something it references, but it is worth checking for the mesh wrapper.

Explicit Dispose is deliberately different. Calling it is a decision to free now, and making it wait for outstanding views would take that control away. So a view held across Dispose() still dangles, and the comments on Clust and Dispose should say so. The raw pointer accessors have a similar limit: unmanaged(), __ConvertToUnmanaged and NativePointer hand out addresses with no lifetime attached, and whoever forwards them must keep the wrapper alive for that call. I document that too, because a caller who passes a cluster pointer to another entry point carries the same risk.

A test can pin down the view lifetime without real cluster data. An owning wrapper over a null pointer has nothing to release, because PreDispose checks for null first, yet it still has owning_ set and so still gets an entry, provided hf accepts a null address. In a non-inlined helper I would create such a wrapper, return its Clust and a WeakReference to the wrapper, then force a collection and check that the wrapper is alive while the view is held. After dropping the view and collecting again, the reference should be dead, which proves that there is no leak.

The counterpart is a wrapper built with false: once dropped, it should be collectable even while its view is still held. The KeepAlive lines are hard to test deterministically, since they guard against a collection landing inside a native call, so I would rely on review for them. Beyond the extra reachability nothing should change for callers: Clust still returns a live view and keeps its type, its setter still forwards to Module1.amkj with the same arguments, and the four operations keep their signatures and their native calls.

@@ -4,8 +4,12 @@
  * identified by native address, since Equals and GetHashCode both read it. Release runs in
  * PreDispose, reached from Dispose() or from the finalizer, and only once, since owning_ is
  * cleared after the first release.
+ * Native addresses are invisible to the garbage collector. Each forwarded call therefore keeps
+ * this wrapper and its managed arguments reachable until the entry point returns, and a table
+ * view from Clust keeps an owning wrapper reachable for as long as the view itself is.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,6 +22,13 @@
 {
     private unsafe global::MNFaceClusters* unmanaged_;
     protected bool owning_;
+    /// <summary>
+    /// Ties each view handed out by Clust to the owning wrapper it came from. An entry keeps the
+    /// wrapper reachable while its view is, and does not itself keep the view reachable. Keys are
+    /// compared by reference, so several views over one address have an entry each.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Autodesk.Max.ITab<int>, MNFaceClusters> clustOwners_ =
+        new ConditionalWeakTable<Autodesk.Max.ITab<int>, MNFaceClusters>();
     private unsafe void PreDispose()
     {
         if (owning_ && this.unmanaged() != null)
@@ -37,7 +48,15 @@
         unmanaged_ = unmanaged;
         this.owning_ = owning;
     }
+    /// <summary>
+    /// The returned pointer does not keep this wrapper reachable. Code that hands it to native
+    /// code has to keep the wrapper alive, with GC.KeepAlive, until that call has returned.
+    /// </summary>
     public virtual unsafe global::MNFaceClusters* unmanaged() => unmanaged_;
+    /// <summary>
+    /// Null gives a null pointer. As with unmanaged(), the caller has to keep managed alive for as
+    /// long as the pointer is in use.
+    /// </summary>
     public static unsafe global::MNFaceClusters* __ConvertToUnmanaged(Autodesk.Max.IMNFaceClusters managed)
     {
         if ((managed) == null) return null;
@@ -48,6 +67,9 @@
     {
           return this.unmanaged();
     }
+    /// <summary>
+    /// The bare address, for identity. It does not keep this wrapper reachable either.
+    /// </summary>
     public virtual unsafe nint NativePointer { get => (nint)unmanaged_; }
     public virtual object Implementation { get => this; }
     /// <summary>
@@ -85,17 +107,48 @@
         return obj != null ? Equals(obj as Autodesk.Max.IMNFaceClusters) : false;
     }
     /// <summary>
-    /// Each get wraps this object's own address, cast to uk*, in a new hf. Set requires
-    /// value.Implementation to be an hf, or the cast throws InvalidCastException.
+    /// Each get wraps this object's own address, cast to uk*, in a new hf. If this wrapper owns
+    /// the native object, the view keeps the wrapper reachable, so the finalizer cannot release
+    /// the table while the view is in use. An explicit Dispose() still releases it at once.
+    /// Set requires value.Implementation to be an hf, or the cast throws InvalidCastException.
     /// </summary>
-    public virtual unsafe Autodesk.Max.ITab<int> Clust { get => new hf((uk*)unmanaged_, false); set => Module1.amkj((uk*)unmanaged_, ((hf)value.Implementation).unmanaged()); }
+    public virtual unsafe Autodesk.Max.ITab<int> Clust
+    {
+        get
+        {
+            Autodesk.Max.ITab<int> view = new hf((uk*)unmanaged_, false);
+            // A wrapper that does not own the native object never releases it, so its views need
+            // no entry.
+            if (owning_)
+            {
+                clustOwners_.Add(view, this);
+            }
+            return view;
+        }
+        set
+        {
+            Module1.amkj((uk*)unmanaged_, ((hf)value.Implementation).unmanaged());
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
+        }
+    }
     public virtual unsafe void MakeVertCluster(Autodesk.Max.IMNMesh mesh, Autodesk.Max.ITab<int> vclust)
     {
         global::Module1.bgwk(this.unmanaged(), MNMesh.__ConvertToUnmanaged(mesh), ((hf)vclust.Implementation).unmanaged());
+        // The entry point sees only addresses. Without these uses after the call, a finalizer
+        // could release the clusters, the mesh or the table while it is still running. The other
+        // forwarding methods below do the same.
+        GC.KeepAlive(mesh);
+        GC.KeepAlive(vclust);
+        GC.KeepAlive(this);
     }
     public virtual unsafe void GetNormalsCenters(Autodesk.Max.IMNMesh mesh, Autodesk.Max.ITab<Autodesk.Max.IPoint3> norm, Autodesk.Max.ITab<Autodesk.Max.IPoint3> ctr)
     {
         global::Module1.bgwj(this.unmanaged(), MNMesh.__ConvertToUnmanaged(mesh), ((hq)norm.Implementation).unmanaged(), ((hq)ctr.Implementation).unmanaged());
+        GC.KeepAlive(mesh);
+        GC.KeepAlive(norm);
+        GC.KeepAlive(ctr);
+        GC.KeepAlive(this);
     }
     public virtual unsafe void GetBorder(Autodesk.Max.IMNMesh mesh, int clustID, Autodesk.Max.ITab<int> cbord)
     {
@@ -103,10 +156,18 @@
         // two Point3 tables in GetOutlineVectors an hq one, or the casts throw
         // InvalidCastException.
         global::Module1.bgwi(this.unmanaged(), MNMesh.__ConvertToUnmanaged(mesh), clustID, ((hf)cbord.Implementation).unmanaged());
+        // If cbord is a Clust view of another owning wrapper, this keeps that wrapper alive too.
+        GC.KeepAlive(mesh);
+        GC.KeepAlive(cbord);
+        GC.KeepAlive(this);
     }
     public virtual unsafe void GetOutlineVectors(Autodesk.Max.IMNMesh m, Autodesk.Max.ITab<Autodesk.Max.IPoint3> cnorms, Autodesk.Max.ITab<Autodesk.Max.IPoint3> odir)
     {
         global::Module1.bgwh(this.unmanaged(), MNMesh.__ConvertToUnmanaged(m), ((hq)cnorms.Implementation).unmanaged(), ((hq)odir.Implementation).unmanaged());
+        GC.KeepAlive(m);
+        GC.KeepAlive(cnorms);
+        GC.KeepAlive(odir);
+        GC.KeepAlive(this);
     }
     ~MNFaceClusters()
     {
@@ -126,7 +187,8 @@
     }
     /// <summary>
     /// Dispose(true) releases the native object now, and SuppressFinalize then keeps the finalizer
-    /// from running for this object.
+    /// from running for this object. It does not wait for views obtained from Clust: those point
+    /// into the released object and must not be used afterwards.
     /// </summary>
     public void Dispose()
     {
